The tile edit test only drags its two-cell block straight up, so a move that loses or mixes up its sideways part would still pass. The check after return is also half done: it looks at the left cell of the old place and the left cell of the new one, although the comment says the whole move is taken back. Cover sideways and diagonal moves as well as the upward one, and confirm for every move that both cells of the block leave, arrive and come back. The present upward move must stay covered.

The test paints a 2x1 block, selects it, drags it, confirms with OK and then calls Return__Input. The only drag it knows is from touch_A to touch_Up, and touch_Up has the same horizontal coordinate as touch_A, with three times _Tile.pixel_Size added to the vertical one. The horizontal part of the move is therefore always zero. If tile edit ignored the column difference altogether, every assertion would still hold.

The second gap is in the undo. After the move, all four cells are examined: the two left behind and the two arrived at. After Return__Input only two are: the cell at x, y must hold id again, and the left target cell must be empty. The right half of the block is never looked at. An undo that restores one cell of two would pass under a comment saying that the whole move is taken back.

Take a block whose left cell is at column 10, row 4, in a world much wider than that. Today the target is columns 10 and 11 of row 7. After the return, the test reads (10, 4) and (10, 7) and says nothing of (11, 4) and (11, 7). If the undo left a stray tile at (11, 7), the present lines would accept it. With the new lines that cell is checked for absence, and (11, 4) is checked both for existing and for carrying the id.

For the direction of the move I turn the fact into a theory taking columns and rows. The pair 0, 3 is exactly today's drag, so nothing covered now goes away. The pair 3, 0 moves purely sideways, and 2, 3 moves both ways at once with unequal amounts, so swapped axes show up. From the same starting cell these give targets beginning at (10, 7), (13, 4) and (12, 7).

I could instead copy the test for each direction, but the setup is long and the selection, move and OK sequence is the same every time. Only the touch that ends the drag differs, and two integers describe it fully. A theory also reports each direction as its own case, so a failure says which kind of move is broken, where a loop inside one fact would stop at the first.

The offsets are chosen with care. The block is two cells wide, so a sideways move of one column would put its left half on its own old right cell. What tile edit should do then is a separate question that these lines do not settle, and I do not want to fix an answer by accident. Three columns sideways keeps source and target apart, and any move that changes row does so anyway. I also keep to positive offsets, because touch_A sits half a cell from the origin and a negative drag would give a negative touch coordinate.

The world wraps horizontally, as the modulo by world_Size.width in the present lines shows. Both halves of a block need that treatment wherever they are read or cleared, and now there are more such places. I put it into two small helpers, one clearing the cells of a block and one checking them. The checking one takes the expected presence and looks at the id only when the block should be there, since the id of an absent tile means nothing to this test. At the seam, a left cell at column width - 1 gives a right cell at column 0, as today.

The clearing order changes slightly. Today the source cells are cleared and painted one by one, and the target is cleared afterwards. I clear both places first and paint after that. As the two places never overlap for the chosen offsets, the block that gets selected is the same, and the order makes it plain that clearing cannot eat a freshly painted cell.

The parameters should also mean what they say. The test already asserts that the touch one cell to the right lands on the next column, so I do the same for the target: its column must be x + columns, wrapped, and its row y + rows. Without this, a converter that mapped the drag elsewhere could leave a case labelled diagonal that tests something else. The row assertion is new, but it only states what the present comment already claims about three rows above.

The arrival check becomes a little stricter too. Today the target cells are compared by id alone, and now they must also exist, which is what the empty checks already rely on. The selection steps, the choice of move, OK and the return are called as before, so the cases differ only in where the drag ends. I have not run this, so the sideways and diagonal cases still have to be seen passing. Should one fail, tile edit is the first place to look, not the test.

@@ -32,53 +32,53 @@
 		Assert.Equal(korean, Global.setting.language);
 	}
 
-	[Fact]
-	public void Tile_Edit_Moves_A_Selected_Block()
+	// Straight up, straight sideways, and both at once; none of them lands on the block's own cells.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 0)]
+	[InlineData(2, 3)]
+	public void Tile_Edit_Moves_A_Selected_Block(int columns, int rows)
 	{
 		Manager mag = Game.ToMain();
 		UI__Gameplay__Tile_Edit edit = mag.ui.gameplay.tile_Edit;
 
 		// A 2x1 block of a one-cell tile, put down as painting does.
-		// Touches land on cell centres: the first cell, the one right of it, three rows above it.
+		// Touches land on cell centres: the first cell, the one right of it, the one the first is dragged to.
 		int id = _Tile.id.park.playground.orange_B.block;
 		int depth = _Tile.tiles[id].depth;
 		float c = _Tile.pixel_Size / 2f;
-		Vector2 touch_A = new Vector2(c, c), touch_Right = new Vector2(c + _Tile.pixel_Size, c), touch_Up = new Vector2(c, c + 3 * _Tile.pixel_Size);
+		Vector2 touch_A = new Vector2(c, c), touch_Right = new Vector2(c + _Tile.pixel_Size, c), touch_To = new Vector2(c + columns * _Tile.pixel_Size, c + rows * _Tile.pixel_Size);
 		Vector2 a = mag.converter.Position__Input__To__Tile_World(touch_A);
 		int x = (int)a.x, y = (int)a.y;
 		Vector2 right = mag.converter.Position__Input__To__Tile_World(touch_Right);
-		Vector2 up = mag.converter.Position__Input__To__Tile_World(touch_Up);
+		Vector2 to = mag.converter.Position__Input__To__Tile_World(touch_To);
+		int to_X = (int)to.x, to_Y = (int)to.y;
+		Block__Clear(mag, x, y, depth);
+		Block__Clear(mag, to_X, to_Y, depth);
 		for (int i = 0; i < 2; i++)
-		{
-			Vector2 cell = new Vector2((x + i) % mag.tile.world_Size.width, y);
-			if (mag.tile.tiles[(int)cell.x, y, depth].exist) mag.tile.change.Remove(cell, depth);
-			mag.tile.change.Add(cell, id);
-		}
-		for (int i = 0; i < 2; i++)
-			if (mag.tile.tiles[((int)up.x + i) % mag.tile.world_Size.width, (int)up.y, depth].exist)
-				mag.tile.change.Remove(new Vector2(((int)up.x + i) % mag.tile.world_Size.width, up.y), depth);
+			mag.tile.change.Add(new Vector2((x + i) % mag.tile.world_Size.width, y), id);
 
 		edit._Start();
 		Assert.Equal(_State.gameplay.tile_Edit, mag.main.state);
 
-		// Select from the first cell to the second, choose move, drag three rows up, OK.
+		// Select from the first cell to the second, choose move, drag by the columns and rows, OK.
 		edit.Input__Began(touch_A, Vector2.zero);
 		edit.Input__Ended(touch_Right, Vector2.zero);
 		edit.Move__Input();
 		edit.Input__Began(touch_A, Vector2.zero);
-		edit.Input__Ended(touch_Up, Vector2.zero);
+		edit.Input__Ended(touch_To, Vector2.zero);
 		edit.Input__Ok();
 
 		Assert.Equal(right.x, (x + 1) % mag.tile.world_Size.width);
-		Assert.False(mag.tile.tiles[x, y, depth].exist);
-		Assert.False(mag.tile.tiles[(int)right.x, y, depth].exist);
-		Assert.Equal(id, mag.tile.tiles[(int)up.x, (int)up.y, depth].id);
-		Assert.Equal(id, mag.tile.tiles[((int)up.x + 1) % mag.tile.world_Size.width, (int)up.y, depth].id);
+		Assert.Equal((x + columns) % mag.tile.world_Size.width, to_X);
+		Assert.Equal(y + rows, to_Y);
+		Block__Check(mag, x, y, depth, id, false);
+		Block__Check(mag, to_X, to_Y, depth, id, true);
 
 		// Return takes the whole move back.
 		edit.Return__Input();
-		Assert.Equal(id, mag.tile.tiles[x, y, depth].id);
-		Assert.False(mag.tile.tiles[(int)up.x, (int)up.y, depth].exist);
+		Block__Check(mag, x, y, depth, id, true);
+		Block__Check(mag, to_X, to_Y, depth, id, false);
 	}
 
 	[Fact]
@@ -99,4 +99,25 @@
 		Assert.Equal(id, mag.ui.gameplay.toolbar.slots[0].tile_id);
 		Assert.Equal("A", mag.ui.gameplay.toolbar.slots[0]._string);
 	}
+
+	// Empties the two cells of a 2x1 block whose left cell is x, y. The world wraps sideways.
+	private static void Block__Clear(Manager mag, int x, int y, int depth)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			int column = (x + i) % mag.tile.world_Size.width;
+			if (mag.tile.tiles[column, y, depth].exist) mag.tile.change.Remove(new Vector2(column, y), depth);
+		}
+	}
+
+	// Both cells of the block hold the tile, or neither holds any.
+	private static void Block__Check(Manager mag, int x, int y, int depth, int id, bool exist)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			int column = (x + i) % mag.tile.world_Size.width;
+			Assert.Equal(exist, mag.tile.tiles[column, y, depth].exist);
+			if (exist) Assert.Equal(id, mag.tile.tiles[column, y, depth].id);
+		}
+	}
 }
